The only way to put a file into the path control is the browse button; the path box is read-only and ignores a file dragged onto it from Explorer. Someone who already has the report folder open must find the same file again in the dialog.

Let users drop a single file on the path box, with the same outcome as choosing it in the dialog: the path appears and AfterSelect is raised. Refuse anything the control's Filter would not offer, as well as folders and multiple files. Where SelectNewFileExternalEvent is handled, drops must stay refused.

The control has one route to a new path: the button's Click handler, which opens a dialog, writes dialog.FileName into textBoxFilePath and raises AfterSelect. The text box is created with ReadOnly = true and nothing on it accepts a drop, so dragging a file over it only shows the "not allowed" cursor. The missing piece is a second input route that ends in the same two effects: text set, event raised.

The natural target is the text box, because that is where the path appears. Setting AllowDrop there and handling DragEnter and DragDrop covers it. I could make the whole control a target, but its other visible part is a button, and dropping a file on a button is not something people expect to work. I leave ReadOnly alone: letting users type a path would raise the separate question of when a half-typed path counts as selected, and a drop has no such ambiguity.

The class summary states a contract I have to respect: when SelectNewFileExternalEvent has handlers, the handler chooses the file itself. Two forms in the program work that way and fill textBoxFilePath themselves. If a drop simply wrote the text there, the box would show a path their own code never took in, and raising the external event on a drop would probably open their chooser and ignore the dropped file. So the drop is refused whenever that event has a handler. I check this at drag time rather than in the constructor, because subscriptions come after construction.

Filter needs care, since in a drop no dialog applies it. A caller that listens to AfterSelect sets "XML files (*.xml)|*.xml" and then analyses the selected path as XML, so letting a spreadsheet through would hand it something the dialog would not normally offer. The filter string alternates descriptions and patterns separated by a bar, with several patterns joined by semicolons. I therefore read every second part, split it on semicolons and turn each mask into an anchored regular expression, case-insensitive as Windows file names are. Comparing only extensions would be shorter, but it would misread masks such as report*.xml.

Two details of masks matter. Windows treats *.* as every file, including names without a dot, so I reduce it to * before escaping. A Filter that is null or empty has no pattern at all, and then any file is accepted. All patterns count, not just the first, because a user can switch between them in the dialog.

Take the XML filter above. Dropping C:\Reports\Clash.XML today changes nothing; with the new handlers the mask becomes ^.*\.xml$, the name matches, the box shows that path and AfterSelect follows. Dropping C:\Reports\Clash.xml.bak fails the same expression, so DragEnter sets the effect to None and the box keeps its text. With "HTML|*.html" and no external handler, plan.html would pass and plan.xml would not.

I do not raise AfterSelect directly inside DragDrop. The drag source waits until that handler returns, so a long analysis or a message box would hold up the Explorer window, and exceptions thrown there tend to be swallowed by the OLE call instead of surfacing as they do from a click. Setting the text at once and posting the event through BeginInvoke avoids both. The arguments are EventArgs.Empty, because the drag data is no longer relevant by then.

Tests should pin down the refusals as much as the success: two files at once, a folder, a non-matching name, and a matching file while SelectNewFileExternalEvent is subscribed must all leave the text unchanged and raise nothing. The accepted case should check that SelectedPath already holds the new path when AfterSelect arrives, which needs a message pump on an STA thread. The class summary and the comment on Filter both speak only of the dialog, so I extend them to cover drops.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Ac.Mui;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// A file path with a browse button. The button opens a file dialog and raises AfterSelect
     /// once a file is chosen; when SelectNewFileExternalEvent has handlers, the button only raises
-    /// that event and the handler chooses the file itself.
+    /// that event and the handler chooses the file itself. A single file dropped on the path box is
+    /// taken like one chosen in the dialog, unless SelectNewFileExternalEvent has handlers.
     /// </summary>
     public class UCSelectedFile : UserControl
     {
@@ -26,6 +28,9 @@
             textBoxFilePath = new TextBox { Name = "textBoxFilePath", Dock = DockStyle.Fill, ReadOnly = true };
             buttonSelectNewFile = new Button { Name = "buttonSelectNewFile", Text = Localization.GetString("buttonBrowse", "Browse..."), AutoSize = true };
             buttonSelectNewFile.Click += buttonSelectNewFile_Click;
+            textBoxFilePath.AllowDrop = true;
+            textBoxFilePath.DragEnter += textBoxFilePath_DragEnter;
+            textBoxFilePath.DragDrop += textBoxFilePath_DragDrop;
             layout.Controls.Add(textBoxFilePath, 0, 0);
             layout.Controls.Add(buttonSelectNewFile, 1, 0);
             Controls.Add(layout);
@@ -34,7 +39,8 @@
         }
 
         /// <summary>
-        /// The file dialog's filter, e.g. "XML files (*.xml)|*.xml".
+        /// The file dialog's filter, e.g. "XML files (*.xml)|*.xml". A dropped file must match
+        /// one of its patterns.
         /// </summary>
         public string Filter { get; set; }
 
@@ -65,5 +71,46 @@
             }
             AfterSelect?.Invoke(this, e);
         }
+
+        private void textBoxFilePath_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void textBoxFilePath_DragDrop(object sender, DragEventArgs e)
+        {
+            var path = GetDroppedFile(e.Data);
+            if (path == null)
+                return;
+            textBoxFilePath.Text = path;
+            // Posted, so that the drag source is not blocked while the handlers run.
+            BeginInvoke(new Action(() => AfterSelect?.Invoke(this, EventArgs.Empty)));
+        }
+
+        private string GetDroppedFile(IDataObject data)
+        {
+            if (SelectNewFileExternalEvent != null)
+                return null;
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+                return null;
+            return MatchesFilter(Path.GetFileName(paths[0])) ? paths[0] : null;
+        }
+
+        private bool MatchesFilter(string fileName)
+        {
+            // Descriptions and patterns alternate: "description|*.a;*.b|description|*.c".
+            var parts = (Filter ?? string.Empty).Split('|');
+            for (var i = 1; i < parts.Length; i += 2)
+            {
+                foreach (var pattern in parts[i].Split(';'))
+                {
+                    var mask = Regex.Escape(pattern.Trim().Replace("*.*", "*")).Replace(@"\*", ".*").Replace(@"\?", ".");
+                    if (Regex.IsMatch(fileName, "^" + mask + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                        return true;
+                }
+            }
+            return parts.Length < 2;
+        }
     }
 }
